In the serial device list, a row whose connection is being changed looks almost the same as an idle row. Only the small spinner in the right-hand column shows that something is happening. The icon stays fully opaque and the name stays black, so at a glance the row still looks ready to use.

While an item reports that its connection state is changing, its row should look visibly dimmed: the icon faded and the name greyed out. Once the change settles, the row should return to its normal look. Rows that are not changing must look exactly as they do today.

Today the row template builds a three-column grid: an image whose source comes from the whole item through the disconnect converter, a name label bound to Name, and an ActivityIndicator. Only the indicator reacts to the connection state. Its IsVisible is bound to IsConnectionStateChanging and its IsRunning to IsConnectionChanging. The image has a fixed look with no opacity binding, and the label's TextColor is set once to Color.Black in its initializer. A row in the middle of a connect or disconnect therefore differs from an idle row only by the spinner, which sits in a quarter-width column on the far side from the icon.

The data needed for a dimmed look already reaches each cell. The item exposes IsConnectionStateChanging, and the template already binds to it for the spinner's visibility. So this is not a model change. It is a matter of letting two more controls in the template react to the same property.

I could bind Image.Opacity and Label.TextColor directly to IsConnectionStateChanging. That would need bool-to-double and bool-to-Color converters, and nothing in this template defines them. The only converter here is looked up by key from resources, so I would also have to register new ones somewhere. A DataTrigger fits better. It binds to the item property, compares against true, and applies setters only while the condition holds. When the condition turns false, the setters are undone and the earlier value comes back. For the label that earlier value is the Black set in the initializer, and for the image it is the default opacity of 1. Idle rows keep exactly today's look, and I need no converter or resource key.

Image and label each need the same kind of trigger, differing only in target type, property and value. I will add a small static helper that takes a Type, a BindableProperty and a value, and returns a DataTrigger bound to the state-changing path with Value true and one Setter. DataTrigger's constructor needs a System.Type, so the file gains a using for System. The helper lives on the page class next to the constructor, because it only serves this template.

The property name "IsConnectionStateChanging" would then appear in three places: the spinner's visibility binding and the two triggers built by the helper. I will move it into one private constant and use it for the spinner binding as well, so the spinner and the dimming cannot drift apart if the property is ever renamed. IsConnectionChanging, which drives IsRunning, stays a literal. It is a different property with a different role, and the existing comment deliberately points out the split. The faded opacity and the grey text colour also get named members at the top of the class. The colour has to be a static readonly field rather than a const, because C# does not allow constants of type Color.

I considered dimming the whole grid through its Opacity instead of two separate controls. That would also fade the ActivityIndicator, which is the one element that should stay crisp while the change is running. Fading only the image and greying only the label leaves the spinner's colour and background untouched. I also thought about disabling the ViewCell during the change. That alters tap behaviour rather than appearance, which is more than this task asks for, so I leave it alone.

Two examples. Take an item with Name "COM3" and IsConnectionStateChanging true. Under the present lines the label shows "COM3" in black, the image is at opacity 1, and the spinner is visible. Under the new lines the spinner is still visible, the label shows "COM3" in Color.Gray, and the image sits at opacity 0.4. Now take an item with IsConnectionStateChanging false. Neither trigger fires, so the label is black, the image is at opacity 1 and the spinner is hidden, the same as today. When the first item's property flips back to false and it raises a property change, the triggers unapply and the row returns to the second item's look.

Some edge cases. If an item has no IsConnectionStateChanging property, the trigger's binding fails quietly and never matches true, so the row looks as it does now, just as the spinner already stays hidden in that case. If the disconnect converter is missing and the image source binding gets no converter, the trigger still sets the opacity on whatever the image shows, which is harmless. Because the factory runs once per cell, every cell gets its own trigger instances, so reused cells pick up the state of their new item through the normal binding context change.

Other comments must stay accurate. The header comment describing the template will mention the dimmed look. The comment above the spinner bindings will say that the state-changing property now also drives the dimming, while spinning still follows IsConnectionChanging. Layout, column widths, bindings for Name and the image source, and the converter lookup are all left as they are.

A test through the existing page-opening helper should pin down the following. With a bound item whose IsConnectionStateChanging is true, the name label's TextColor is Gray and the image's Opacity is 0.4. After setting it to false and raising the change, they return to Black and 1. The spinner's IsVisible should still follow the same property in both states.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the row template for the imp_list list. Each row is a three-column grid holding
  * an image whose source is the whole item passed through a converter, a single-line name label,
- * and a spinner bound to connection-state properties. The template is assigned once in the
- * constructor, after the XAML load.
+ * and a spinner bound to connection-state properties. While the item reports that its connection
+ * state is changing, the image is faded and the name is greyed out. The template is assigned once
+ * in the constructor, after the XAML load.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class IMPSerialView : ContentPage
 	{
+		// Item property that signals a connect or disconnect in progress. It drives the spinner's
+		// visibility and the dimmed look of the rest of the row.
+		const string StateChangingPath = "IsConnectionStateChanging";
+		// Look of the image and the name while that property is true.
+		const double ChangingImageOpacity = 0.4;
+		static readonly Color ChangingTextColor = Color.Gray;
+
 		public IMPSerialView()
 		{
 			// This must run first because imp_list is created by the XAML load.
@@ -47,6 +56,8 @@
 				Grid.SetColumn(image, 0);
 				// Path "." hands the whole item to the converter, not just one property.
 				image.SetBinding(Image.SourceProperty, new Binding(".", BindingMode.OneWay, disconnectConverter as IValueConverter));
+				// Fade the image while the connection state is changing; full opacity returns after.
+				image.Triggers.Add(CreateStateChangingTrigger(typeof(Image), VisualElement.OpacityProperty, ChangingImageOpacity));
 				grid.Children.Add(image);
 
 				var stackLayout = new StackLayout()
@@ -61,6 +72,8 @@
 					MaxLines = 1,
 					LineBreakMode = LineBreakMode.TailTruncation };
 				serialNameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+				// Grey the name while the connection state is changing; the black text returns after.
+				serialNameLabel.Triggers.Add(CreateStateChangingTrigger(typeof(Label), Label.TextColorProperty, ChangingTextColor));
 				serialNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 				stackLayout.Children.Add(serialNameLabel);
 				grid.Children.Add(stackLayout);
@@ -73,9 +86,9 @@
 				};
 				// No row is set, so the spinner uses the grid's default row 0.
 				Grid.SetColumn(indicator, 2);
-				// Visibility follows IsConnectionStateChanging, while spinning follows
-				// IsConnectionChanging.
-				indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnectionStateChanging"));
+				// Visibility follows IsConnectionStateChanging, the same property that dims the image
+				// and the name, while spinning follows IsConnectionChanging.
+				indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(StateChangingPath));
 				indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsConnectionChanging"));
 				grid.Children.Add(indicator);
 
@@ -89,5 +102,19 @@
 			});
 		}
 
+		// Builds a trigger that applies value to property while the bound item reports that its
+		// connection state is changing. The setter is undone, and the earlier value restored, once
+		// the state settles.
+		static DataTrigger CreateStateChangingTrigger(Type targetType, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding(StateChangingPath),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter() { Property = property, Value = value });
+			return trigger;
+		}
+
 	}
 }
